The argument parser tests for quoted values, switch-like values, server switches and unknown switches each hand the parser a single switch. A real command line usually carries several, and nothing there shows that parsing carries on correctly after a value or after a switch has been handled. The no-reboot preference is also only checked for being off, which would hold even if the switch did nothing. Please cover command lines that combine switches: after a quoted value, after a value spelled like a switch, server and general switches together, and an unknown switch following valid ones.

The cases I am looking at each give ServerArgumentParser one switch with at most one value. The quoted case passes /tempdir and three pieces, the switch-like case passes /tempdir and noreboot, the server case passes -Ignore_Site_Test_Failure alone, and the unknown case passes /nosuchswitch alone. In all of them the array ends as soon as the interesting argument has been consumed, so whatever the parser does next is never observed.

That matters because the rules under test are largely about where one item stops and the next begins. A quoted value runs over several arguments, so the parser has to track how many it took. If it took one too many, or kept joining past the closing quote, the current quoted case would still pass, because nothing follows dir' to be swallowed or skipped. Only an argument after the value can expose that.

The second weakness is in the switch-like case. It ends with an Assert.False on NoReboot, which is right for its input, but a bool that nobody ever sets is also false. On its own that assertion cannot tell a parser that separates values from switches apart from one that ignores the switch altogether. A companion case in which the real switch follows the same word gives the negative check its meaning.

Take /tempdir, '/tmp/setup, dir', /noreboot as an example. The present quoted case stops at the closing quote and only compares the directory with /TMP/SETUP WORK DIR. The new one expects WorkingDirectory to be /TMP/SETUP DIR and NoReboot to be true, so a parser that glued the switch onto the path, or jumped over it, fails. Likewise /tempdir, noreboot today yields NOREBOOT and a false NoReboot; with /noreboot appended, the directory expectation stays NOREBOOT and NoReboot must become true.

For the server side I want one line that crosses between the two kinds of switch: -Ignore_Site_Test_Failure, /noreboot, /tempdir, work. The server switch comes first on purpose, since the hand-over to the server parser is the likeliest point for the rest of the line to be lost. The expected outcome is IgnoreSiteTestFailure and NoReboot both true and WorkingDirectory equal to WORK. The existing single-switch case stays, because its mixed case and dash prefix are a separate point and a failure there is easier to read alone.

The error path needs the same treatment. /nosuchswitch as the only argument already gives CmdLineUnknownArgument, but that does not show that a bad switch is noticed after good ones. With /tempdir, work, /nosuchswitch I expect the same descriptor. I do not assert what the preferences hold after the exception: whether the directory was already stored by then is an accident of ordering that I have no reason to freeze.

I considered widening the existing cases instead, by appending a switch to their arguments. That would blur their names: a failure in the quoting case could then mean either bad joining or a lost switch. I also considered one large table of argument arrays, but the cases do not all check the same preferences, so the table would need columns for all of them and would read worse than four short facts in the style already used here. Separate facts next to the single-switch cases they extend keep the pairs easy to compare.

These cases rest on one assumption about the parser, that /noreboot is a switch without a value that turns NoReboot on. The comment-free part of the evidence is the NoReboot assertion beside the noreboot value, so this is probably so, but it has to be confirmed by running the suite. No new import is needed, since Assert, the exception type and the Parse helper are already in use. The parser itself is not touched; if one of these cases fails, that is a parser defect to handle separately rather than a reason to soften the expectation.

@@ -40,6 +40,17 @@
         }
 
         [Fact]
+        public void SwitchAfterAQuotedValueIsStillRead()
+        {
+            // The closing quote ends the value, so the next argument is a switch again and is
+            // neither joined to the directory nor skipped.
+            Parse("/tempdir", "'/tmp/setup", "dir'", "/noreboot");
+
+            Assert.Equal("/TMP/SETUP DIR", InstallationEnvironment.UserPrefs.WorkingDirectory);
+            Assert.True(InstallationEnvironment.UserPrefs.NoReboot);
+        }
+
+        [Fact]
         public void QuotedValueThatIsNeverClosedIsRejected()
         {
             MetaInstallerException error = Assert.Throws<MetaInstallerException>(() => Parse("/tempdir", "'/tmp/setup", "work"));
@@ -77,6 +88,16 @@
         }
 
         [Fact]
+        public void SwitchSpelledLikeTheValueBeforeItIsStillSet()
+        {
+            // The first noreboot is the directory; only the one with the slash is the switch.
+            Parse("/tempdir", "noreboot", "/noreboot");
+
+            Assert.Equal("NOREBOOT", InstallationEnvironment.UserPrefs.WorkingDirectory);
+            Assert.True(InstallationEnvironment.UserPrefs.NoReboot);
+        }
+
+        [Fact]
         public void ServerSwitchIsHandedToTheServerParser()
         {
             // A dash prefix and mixed case are accepted as well.
@@ -86,9 +107,30 @@
         }
 
         [Fact]
+        public void SwitchesAfterAServerSwitchAreStillRead()
+        {
+            // The server switch comes first, so the rest of the line has to survive the
+            // hand-over to the server parser.
+            Parse("-Ignore_Site_Test_Failure", "/noreboot", "/tempdir", "work");
+
+            UserPreferences prefs = InstallationEnvironment.UserPrefs;
+            Assert.True(prefs.IgnoreSiteTestFailure);
+            Assert.True(prefs.NoReboot);
+            Assert.Equal("WORK", prefs.WorkingDirectory);
+        }
+
+        [Fact]
         public void UnknownSwitchIsRejected()
         {
             MetaInstallerException error = Assert.Throws<MetaInstallerException>(() => Parse("/nosuchswitch"));
+
+            Assert.Equal("CmdLineUnknownArgument", error.Descriptor);
+        }
+
+        [Fact]
+        public void UnknownSwitchAfterAValidSwitchIsRejected()
+        {
+            MetaInstallerException error = Assert.Throws<MetaInstallerException>(() => Parse("/tempdir", "work", "/nosuchswitch"));
 
             Assert.Equal("CmdLineUnknownArgument", error.Descriptor);
         }
